Paths containing a doubled backslash are normalized wrongly: the doubled separator survives in the result, and a following ".." cancels it instead of the real folder. Such paths should resolve like their single-backslash spelling, including being refused when they climb above the root, so calls reach the intended file.

The path is split on backslashes, and a segment array is then walked from the end, with RelativeSegmentRemovalCount tracking how many earlier segments still have to go. The split yields an empty entry wherever two backslashes touch. The leading ones are needed to rebuild the prefix, but one in the middle of a path is treated like any folder name. If nothing is pending it is kept, and if a removal is pending it uses that removal up.

Both outcomes are wrong. For "\\?\C:\a\\b" the segments after the drive are "a", "" and "b"; all three stay, so the result still reads "\\?\C:\a\\b". Windows does not tidy separators behind the long-path prefix, so that spelling is likely to fail. For "\\?\C:\a\\..\b" the ".." is spent on the empty entry and "a" survives, giving "\\?\C:\a\b", a different location from the one asked for. Once empty entries are skipped, the first gives "\\?\C:\a\b" and the second "\\?\C:\b".

I drop the empty entry inside the loop, ahead of the removal check, so the pending count passes through to the real folder before it. Splitting with empty entries removed looks shorter, but it would also lose the leading ones that the prefix depends on, and the final one that stands for a trailing backslash. The loop stops at FirstIndex, so the prefix entries are never reached, and the index test spares the last entry: "\\?\C:\a\" keeps its ending, while "\\?\C:\a\\" shrinks to the same text.

One consequence is stricter: "\\?\C:\a\\..\..\b" gets through today because the empty entry absorbs one of the two removals. Afterwards one removal is left over, so it should be refused just as the single-backslash form is. Win32File and Win32Path also go through PreprocessPath, so they get the corrected result too. The comment on the split has to say which empty entries are kept. Tests should pin the four doubled inputs above, the plain trailing backslash, and a doubled backslash after a share name.

@@ -88,8 +88,9 @@
             }
 
             // Splitting "\\?\C:\a\b\..\c." gives "", "", "?", "C:", "a", "b", "..", "c.". The
-            // empty entries come from the leading backslashes and are kept so the prefix can be
-            // rebuilt in the join below.
+            // empty entries before FirstIndex come from the leading backslashes and are kept so
+            // the prefix can be rebuilt in the join below. A doubled backslash later in the path
+            // also gives an empty entry, which names no folder and is dropped in the first pass.
             string[] PathParts = Path.Split(Win32Directory.BackslashCharArray);
 
             // First part after the long-path-prefix. Will always be zero (0) if
@@ -123,6 +124,16 @@
                 {
                     PathParts[i] = null;
                     RelativeSegmentRemovalCount++;
+                    continue;
+                }
+
+                // An empty segment comes from a doubled backslash and names no folder. It is
+                // dropped without using up a pending removal, so a ".." after it still removes
+                // the real folder before it. An empty last segment is kept, because it stands
+                // for a trailing backslash.
+                if (Part.Length == 0 && i < PathParts.Length - 1)
+                {
+                    PathParts[i] = null;
                     continue;
                 }
 
